Collision handling takes its boule and enemy entries from fixed pools that are reused in a cycle. When a single frame needs more entries than a pool holds, the earliest ones are silently overwritten while still in use. Some boules or enemies then drop out of that frame's collision checks and others are checked repeatedly, with nothing pointing to the cause. Debug builds should say when this happens, for which pool and how badly, and when it is over, without repeating the same message every frame. Collision results must stay as they are.

The two pools, m_cerclesBoules and m_cerclesEnn, each hold 1000 objects, and newCB and newCE hand them out in turn, going back to slot 0 once the index passes 999. That is sound as long as one frame never takes more than 1000 entries from the same pool. Nothing checks that assumption, and nothing says so when it stops being true.

The trouble is that HandleCollisions keeps what it takes. Each call to newCB or newCE goes straight into list2 or list, and those lists are then used for the rest of the pass. The pool slots are objects created once in the constructor, so a list entry is a reference to a slot and not a copy of it. When the index comes round within the same frame, the slot is rewritten and the earlier list entry changes along with it.

Take 1001 living enemies on the first frame. iCE starts at 0 and is advanced before writing, so the first enemy goes into slot 1. The thousandth goes into slot 0 after the wrap, and the 1001st goes into slot 1 again. The list has 1001 entries, but its first and last are the same object, and both now describe the last enemy. The first enemy is gone from the pass, while the last one is tested twice. Under the present lines this produces no output of any kind.

From the player's side it would look like an enemy that cannot be touched, or one that takes more damage than it should. Either symptom sends a maintainer to the circle tests or the damage code first, since the pool looks like a harmless optimisation. One line of debug output naming the pool and the count removes that detour, so that is what I want to add.

The count I need already exists. Each pool is drawn on exactly once per list entry, so list2.Count and list.Count are the numbers of slots taken this frame. I see no reason to put counters into newCB and newCE, which would need resetting every frame and would add state to the hottest part of the code. Checking once, right after both lists are filled, is simpler, and it puts the message before any collision of that frame is resolved.

The output has to be restrained, because HandleCollisions runs every frame and an overrun will probably last for many frames in a row. A plain message per frame would bury everything else in the debug window. I therefore keep, for each pool, the highest count already reported. ReportPoolUse writes when the count goes beyond that figure, stays quiet while it holds or falls but is still too high, and writes one closing line when the frame fits again, after which the figure returns to 0.

With the 1001 enemies above, the remembered figure is 0, so the new code writes that the enemy pool is overrun, with 1001 entries taken for 1000 slots and the first 1 of them skipped, and it remembers 1001. Another frame with 1001 writes nothing. If the count climbs to 1005 a second line reports 5 skipped. If it then drops to 990, a line says the pool fits again and gives 1005 as the worst count. At exactly 1000 every entry has its own slot, so the comparison has to accept 1000 as fitting.

The number of skipped entries is the count minus the pool size, whatever the starting index, because only the last 1000 writes survive. That also holds beyond 2000, where some slots are written three times, so the message says that later entries are tested more than once and does not claim twice. A count that wavers between 1000 and 1001 would still write a pair of lines on each swing. I accept that, since each line then marks a real change and adding a margin would hide the exact limit.

The limit itself is spelled several ways today: 1000 in the array sizes and the constructor loop, 999 in the two wrap tests. A diagnostic that compares against yet another literal would start lying as soon as someone enlarged the pools and forgot it. I put the size into POOL_SIZE and use it in all of those places as well as in the report. The test iCB > 999 becomes iCB >= POOL_SIZE, which is the same condition for an integer, and the wrap still happens at the same point.

I considered growing the pools on demand instead. That would cure the overrun, but it changes which entities are hit in crowded frames, and it allocates in the middle of a pass that is written to avoid that. It deserves its own decision, and knowing whether the limit is ever reached is the better basis for it. The present behaviour in an overrun therefore stays as it is, and only becomes visible.

For the output I use System.Diagnostics.Debug.WriteLine. Calls to it are left out, together with the building of their text, when DEBUG is not defined, so release builds pay for a few integer comparisons per frame and nothing more. I write the name in full because the file imports the whole ZombieGame namespace, and I would sooner not risk a clash with a type there. GameData builds its BulletManager with itself as the argument, and that constructor keeps its signature, so the remembered figures start at zero with every new game data.

A test should attach a trace listener in a debug build and drive HandleBullets with chosen enemy counts: 1000 gives no line, 1001 gives one, the same count on the next frame gives none, a higher one gives another, and a return to 1000 or fewer gives the closing line exactly once. The same sequence for boules, with the enemy count kept low, should show that the two pools are tracked separately. Setting up that many entities probably needs some help from the surrounding game data, which still has to be checked.

@@ -2,7 +2,9 @@
  * Each frame, HandleBullets moves every bullet, resolves contacts between the hero, living
  * enemies, boules and bullets, then destroys the bullets flagged along the way. Circle pairings
  * come from two fixed pools of 1000 objects reused in a cycle, so collision passes take existing
- * entries rather than creating new ones. HandleCollisions builds this frame's boule and enemy
+ * entries rather than creating new ones. A frame that needs more entries than a pool holds
+ * overwrites its own earliest ones, which debug builds report through ReportPoolUse.
+ * HandleCollisions builds this frame's boule and enemy
  * lists, applies charged-enemy forces, checks boules and enemies against the hero, then passes
  * each bullet and those lists to HandleBulletCollisions. Bullet removal is deferred through
  * m_bulletsToRemove until RemoveBullets runs, and cleanUpRequested triggers pruning of dead
@@ -20,13 +22,21 @@
 	private const float BULLET_TOP_BORDER = 1.2f;
 	private const float BULLET_RIGHT_BORDER = 1.2f;
 	private const float BULLET_BOTTOM_BORDER = 1.2f;
+	private const int POOL_SIZE = 1000;
 	private GameData m_gameData;
 	/// <summary>
 	/// Pool slots are overwritten in turn; a slot keeps its contents until the index comes back
-	/// around 1000 calls later.
-	/// </summary>
-	private CercleBoule[] m_cerclesBoules = new CercleBoule[1000];
-	private CercleEnnemi[] m_cerclesEnn = new CercleEnnemi[1000];
+	/// around POOL_SIZE calls later. When one frame takes more entries than that, its first ones
+	/// are overwritten while the lists of that frame still refer to them.
+	/// </summary>
+	private CercleBoule[] m_cerclesBoules = new CercleBoule[POOL_SIZE];
+	private CercleEnnemi[] m_cerclesEnn = new CercleEnnemi[POOL_SIZE];
+	/// <summary>
+	/// Highest count reported for each pool during the current overrun; 0 while the pool is large
+	/// enough.
+	/// </summary>
+	private int m_boulesReported;
+	private int m_ennemisReported;
 	private int iCB;
 	/// <summary>
 	/// The index is advanced before writing, so after construction the first call fills slot 1; at
@@ -35,7 +45,7 @@
 	private CercleBoule newCB(Boule pBoule, Cercle pCercle)
 	{
 		this.iCB++;
-		if (this.iCB > 999)
+		if (this.iCB >= POOL_SIZE)
 		{
 			this.iCB = 0;
 		}
@@ -48,7 +58,7 @@
 	private CercleEnnemi newCE(Ennemy pEnn, Cercle pCercle)
 	{
 		this.iCE++;
-		if (this.iCE > 999)
+		if (this.iCE >= POOL_SIZE)
 		{
 			this.iCE = 0;
 		}
@@ -64,7 +74,7 @@
 	public BulletManager(GameData pGameData)
 	{
 		this.m_gameData = pGameData;
-		for (int xxx = 0; xxx < 1000; xxx++)
+		for (int xxx = 0; xxx < POOL_SIZE; xxx++)
 		{
 			this.m_cerclesBoules[xxx] = new CercleBoule(null, null);
 			this.m_cerclesEnn[xxx] = new CercleEnnemi(null, null);
@@ -86,6 +96,37 @@
 			this.m_gameData.Bullets[i].Move();
 		}
 	}
+	/// <summary>
+	/// Writes a debug line when one frame takes more entries than a pool holds, and another when
+	/// the count fits again. Returns the highest count reported so far in this overrun, which the
+	/// caller hands back on the next frame; 0 means there is no overrun.
+	/// </summary>
+	private int ReportPoolUse(string pPoolName, int pTaken, int pReported)
+	{
+		if (pTaken <= POOL_SIZE)
+		{
+			if (pReported > 0)
+			{
+				System.Diagnostics.Debug.WriteLine("BulletManager: " + pPoolName + " pool fits again, "
+					+ pTaken + " entries taken in one frame for " + POOL_SIZE
+					+ " slots (worst count was " + pReported + ")");
+			}
+			return 0;
+		}
+		// An overrun can last for many frames, so only a new highest count is worth a line.
+		if (pTaken <= pReported)
+		{
+			return pReported;
+		}
+		// Only the last POOL_SIZE writes survive, e.g. with 1001 entries the first one is lost and
+		// the last one stands in the list twice.
+		int skipped = pTaken - POOL_SIZE;
+		System.Diagnostics.Debug.WriteLine("BulletManager: " + pPoolName + " pool overrun, "
+			+ pTaken + " entries taken in one frame for " + POOL_SIZE
+			+ " slots; the first " + skipped
+			+ " skipped by collisions, later ones tested more than once");
+		return pTaken;
+	}
 	private void HandleCollisions()
 	{
 		Cercle cercle = this.m_gameData.getHero.getCercle();
@@ -101,6 +142,10 @@
 		{
 			list.Add(this.newCE(current2, current2.getCercle()));
 		}
+
+		// Each list entry took one pool slot, so the list sizes are this frame's pool use.
+		this.m_boulesReported = this.ReportPoolUse("boule", list2.Count, this.m_boulesReported);
+		this.m_ennemisReported = this.ReportPoolUse("enemy", list.Count, this.m_ennemisReported);
 		
 		// Each pair of charged enemies is visited once with j < k, e.g. with 3 enemies: (0,1),
 		// (0,2), (1,2); with 0 or 1 enemy the loop does not run.
